A cash movement starts when money leaves the till and is completed when the rest comes back, but this message type only stores the fields. Producers must pass placeholders for everything not yet known, then set the in amount, its time and the modified time separately. Consumers each have to work out whether cash is still out, for how long, and whether the times make sense. We want the record to support starting a movement, completing it once and answering those questions. Completing it twice, or at a time before the out time, should be refused. Existing callers and the wire format must not change.

The type describes something that happens in two steps. Cash goes out at `OutAmountAddedAt`, and later an in amount may arrive with its own time, which is why `InAmountAddedAt` is nullable. The code holds both halves, but nothing in it expresses the step from one to the other. The only constructor with arguments takes all fourteen values at once, and its own comment says that it only copies them and does not check that the times are in order.

That costs the producer something at both ends. When the cash is handed out, only the identity, outlet, out amount, client and user are known, so the caller still has to supply empty values for the in amount, its time, the store name, the date, the products text and the total. When the cash comes back, three settable properties have to move together: `InAmount`, `InAmountAddedAt` and `Modified`. Miss one and the message still serializes, but it contradicts itself.

Consumers carry the other half. There is a `CashInOut` topic constant with the value "cashinout", so these messages probably travel on a topic of their own, and anything reading them has to decide what a missing in time means. It is better for the record to answer that in one place than for each reader to choose between testing the amount and testing the time.

I settle on the time as the deciding field. `InAmountAddedAt` is a `DateTime?`, so its absence is unambiguous in this code. `InAmount` is a `ValueObjects.Money`, and I would be relying on how that type represents an empty value, which I don't want to assume. So `IsOpen` looks only at the time, and the comment on `InAmount` says so. A message with an in amount but no in time therefore counts as open, which is the cautious reading: the return was never properly recorded.

For starting a movement I add a shorter constructor that chains to the full one. It passes `created` for both `Created` and `Modified`, since a new record has not been modified since creation, and leaves the return and receipt fields empty. I write `default(ValueObjects.Money)` for the two missing amounts so that the call holds whether Money is a class or a struct. With seven parameters against fourteen there is no overload ambiguity, and the empty constructor stays for serializers.

For completing it, `RecordIn` takes the amount, its time and the modified time, and sets all three properties. I considered deriving `Modified` from the in time, but the record already keeps `Created` separate from `OutAmountAddedAt`, so when something happened and when the record changed are different facts here. Asking for both keeps that distinction. Both checks run before any assignment, so a refused call leaves the record untouched.

The two refusals differ in kind. A second return is a wrong state, so it throws `InvalidOperationException`; silently overwriting the first return would lose an amount. An in time earlier than the out time is a bad argument, so it throws `ArgumentOutOfRangeException`. Equal times are accepted, because a movement can be entered in one go. I don't put these checks in the setters or the full constructor: deserialization fills the setters in whatever order the fields arrive, and rejecting there could make an already written message unreadable. Deliberate corrections can still go through the setters.

Because those paths stay permissive, a received record can still have its times reversed. `HasTimesInOrder` lets a consumer detect that without an exception, and an open movement passes, as there is nothing to compare yet. `GetTimeOutstanding` takes the moment to measure to rather than reading the clock, so it is repeatable. Once the in time is set, that argument no longer matters. I leave a negative result negative; clamping it to zero would hide precisely the bad data worth noticing.

Take a movement with cash out at 09:00. Today a caller can set `InAmountAddedAt` to 08:00 and the object accepts it without complaint; with `RecordIn` the same time is refused and the record stays open. With 11:30 instead, the in fields and `Modified` are set together, `IsOpen` becomes false and `GetTimeOutstanding` gives two and a half hours even if asked at 18:00. Asked at 10:00 while the cash was still out, it gives one hour.

Compatibility decides the shape of the queries. They are methods rather than properties: protobuf only writes members carrying `ProtoMember`, but another serializer that walks public properties could pick up a computed one. No tag is added or renumbered, so `GetDtoVersion` can keep reporting 1.0. One caveat remains: comparing and subtracting `DateTime` values ignores their kind, so the out and in times must be in the same zone. Converting inside the type would be a guess, since the kind is probably not preserved across the queue, so the comment states the requirement instead.

Tests should pin the shorter constructor's defaults, including `Modified` equal to `Created`, and the three properties set by `RecordIn`. They should also cover both refusals with the record unchanged afterwards, the equal-times boundary, a reversed pair set through the setters giving false from `HasTimesInOrder`, and the duration before and after the return. A round trip through protobuf for an open and a completed movement would confirm that `IsOpen` gives the same answer on the receiving side.

@@ -3,6 +3,8 @@
  * holds an out amount with its time, an optional in amount with its time, the client and tenant
  * user, the store name, an optional date, product or service text and a total that includes tax.
  * The empty constructor lets serializers create an instance and fill it through the setters.
+ * A movement is open from the moment cash goes out until RecordIn completes it; the query methods
+ * are derived from the stored times and are never written to the message.
  */
 using ProtoBuf;
 using System;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Only copies its arguments; nothing checks that the amounts are set or that the times are
-        /// in order.
+        /// in order. HasTimesInOrder can be asked about the times afterwards.
         /// </summary>
         public CashInOut(Guid id, DateTime created, DateTime modified, Guid outletId, ValueObjects.Money outAmount, DateTime outAmountAddedAt, ValueObjects.Money inAmount, DateTime? inAmountAddedAt, Guid clientId, Guid tenantUserId, string storeName, DateTime? date, string productsServices, ValueObjects.Money totalInclTax)
         {
@@ -32,6 +34,15 @@
             Date = date;
             ProductsServices = productsServices;
             TotalInclTax = totalInclTax;
+        }
+
+        /// <summary>
+        /// Starts an open movement: cash has gone out and nothing has come back yet. Modified starts
+        /// equal to created; the in amount and the receipt fields stay empty.
+        /// </summary>
+        public CashInOut(Guid id, DateTime created, Guid outletId, ValueObjects.Money outAmount, DateTime outAmountAddedAt, Guid clientId, Guid tenantUserId)
+            : this(id, created, created, outletId, outAmount, outAmountAddedAt, default(ValueObjects.Money), null, clientId, tenantUserId, null, null, null, default(ValueObjects.Money))
+        {
         }
 
         public CashInOut()
@@ -64,12 +75,15 @@
         [ProtoMember(6)]
         public DateTime OutAmountAddedAt { get; set; }
         
+        /// <summary>
+        /// Does not decide whether the movement is open; only InAmountAddedAt does.
+        /// </summary>
         [ProtoMember(7)]
         public ValueObjects.Money InAmount { get; set; }
         
         /// <summary>
         /// Nullable, unlike OutAmountAddedAt, so this time may be absent while the out time is
-        /// always present.
+        /// always present. While it is absent the movement counts as open.
         /// </summary>
         [ProtoMember(8)]
         public DateTime? InAmountAddedAt { get; set; }
@@ -93,6 +107,54 @@
         public ValueObjects.Money TotalInclTax { get; set; }
 
         /// <summary>
+        /// True while no in time is recorded, that is, while the cash is still out.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !InAmountAddedAt.HasValue;
+        }
+
+        /// <summary>
+        /// Completes an open movement by setting the in amount, its time and the modified time
+        /// together. Times are compared as they stand, so they must be in the same zone as
+        /// OutAmountAddedAt. A refused call changes nothing.
+        /// </summary>
+        public void RecordIn(ValueObjects.Money inAmount, DateTime inAmountAddedAt, DateTime modified)
+        {
+            if (!IsOpen())
+            {
+                throw new InvalidOperationException("The in amount has already been recorded.");
+            }
+
+            if (inAmountAddedAt < OutAmountAddedAt)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inAmountAddedAt), inAmountAddedAt, "The in amount cannot be added before the out amount.");
+            }
+
+            InAmount = inAmount;
+            InAmountAddedAt = inAmountAddedAt;
+            Modified = modified;
+        }
+
+        /// <summary>
+        /// False only when an in time is recorded that lies before the out time. The setters and the
+        /// full constructor allow that, so a received message may need this check.
+        /// </summary>
+        public bool HasTimesInOrder()
+        {
+            return IsOpen() || InAmountAddedAt.Value >= OutAmountAddedAt;
+        }
+
+        /// <summary>
+        /// Time the cash was out: up to the in time once recorded, otherwise up to asOf. Negative
+        /// when the end lies before the out time.
+        /// </summary>
+        public TimeSpan GetTimeOutstanding(DateTime asOf)
+        {
+            return (InAmountAddedAt ?? asOf) - OutAmountAddedAt;
+        }
+
+        /// <summary>
         /// Reports a fixed schema version of 1.0 for this DTO.
         /// </summary>
         public Version GetDtoVersion()
